Spear grip adjustment fails badly or silently when something goes wrong. If the game no longer has the right-hand item field the patch reads, the failure happens while the patch class is first set up. Every equip and attack through these patches then throws, instead of the feature switching itself off with a clear message. An exception while applying or toggling the pose escapes into the game's equip and attack code. A spear that gets no model, a throw whose character cannot be found and a prefab without item data all pass without a trace. Each of these should fail safely with a message that says what happened.

The class reaches VisEquipment's non-public m_rightItemInstance through a FieldRef. It builds that FieldRef in a static readonly field initializer by calling AccessTools.FieldRefAccess with the field name as a string. FieldRefAccess throws when the field cannot be found. Because this happens in the static initializer, the throw becomes a TypeInitializationException the first time any patch method touches the class. After that, PostfixSetRightHandEquipped, PrefixAttackStart and the Stop postfix all throw on every call. They do this inside VisEquipment's equip path and inside Attack.Start, so a renamed field would take the game's own equipment and attack handling down with it. The error would also name a type initializer, not the missing field.

I want the lookup to run in a small resolver method that catches the exception, logs one error naming VisEquipment.m_rightItemInstance and saying that flipping is disabled, and returns null. The static field keeps its name and type, and only its initializer changes. Both readers then check for null and do nothing. I considered resolving lazily on first use, but the readonly field keeps the single-resolution behaviour. Logging from the static initializer also makes the message appear exactly once.

The second weakness is the equip postfix itself. controller.Initialize runs inside a Harmony postfix on SetRightHandEquipped. Anything Initialize throws goes up through the game's equipment update, so one faulty model could break visual updates for that character. I wrap the call in a try/catch that logs the model's name, the item hash and the exception. The equip itself then completes normally, and the model is simply left in whatever pose it has.

The same postfix silently ignores a spear that produced no model. IsSpear can return true while m_rightItemInstance is still null, for example when the model could not be attached. Today the outer if just skips, and nothing explains why the grip looks wrong. I add an else branch that logs a warning with the hash. It fires only after a successful SetRightHandEquipped with a non-zero hash, which means an actual change of item, so it cannot repeat every frame.

SetSpearFlipped runs from the Attack.Start prefix and postfix and from the Attack.Stop postfix. An exception from controller.SetFlipped there would escape into the attack code. I catch it and log the character's name and the state that was requested. I also add the null check on RightItemInstanceRef next to the existing VisEquipment check. The doc comment says the method does nothing when the VisEquipment, the model or the controller is null. I extend it to cover the unresolved field and the logged failure, so it stays true.

In the Stop postfix, a spear_throw whose HumanoidAttackHelper.GetCharacter returns null leaves the model in its native pose indefinitely. The prefix turned it native, and nothing turns it back. That is a visible bug with no trace today, so I add an else branch that warns about the throw and the character lookup. I do not try to find the character another way. Which attack belongs to which character is the helper's job, and guessing here could flip the wrong model.

In IsSpear, a prefab that exists but has no ItemDrop or no shared data is cached as false without a word. That is probably a broken or foreign prefab. I log a warning with the prefab name and hash in exactly that case. Because the false result is then cached, later lookups of that hash return from the dictionary before they reach the warning, so it appears once per hash. The missing-ObjectDB and missing-prefab returns stay silent and uncached. They happen routinely during startup and are retried, so logging them would only add noise. The comment above the expression gains a note that a warning is logged.

Two examples show the difference. Take a game build where m_rightItemInstance has been renamed. Today, equipping any item calls PostfixSetRightHandEquipped, which throws a TypeInitializationException out of SetRightHandEquipped. With the resolver, one error is logged when the class initialises. After that the postfix reaches IsSpear, sees RightItemInstanceRef is null for a spear and returns, and the equip completes unflipped. Now take a spear_throw attack that stops while GetCharacter returns null. Today nothing happens and the spear stays native. Afterwards the same thing happens to the model, but a warning says that the flipped pose could not be restored after the throw.

Nothing public changes. IsSpear keeps its signature and its return values for every input, including which results are cached. The patch methods keep their signatures. All messages go through UnityEngine's Debug, which the file already imports. They use the class name as prefix and System.Exception written out in full, so no new using is needed.

A test should pin down that IsSpear returns false and caches it for a prefab without ItemDrop, and that the warning is emitted only on the first lookup. It should also check that an exception from Initialize or SetFlipped does not escape the postfix or prefix. Finally, a null RightItemInstanceRef should make the equip postfix and SetSpearFlipped return without touching the model.

@@ -21,10 +21,25 @@
     {
         /// <summary>
         /// Reads VisEquipment's non-public m_rightItemInstance, the GameObject spawned for the
-        /// right-hand item; both the equip postfix and SetSpearFlipped read it.
+        /// right-hand item; both the equip postfix and SetSpearFlipped read it. It is null when the
+        /// field cannot be resolved; an error is logged once and both readers then do nothing.
         /// </summary>
         private static readonly AccessTools.FieldRef<VisEquipment, GameObject> RightItemInstanceRef =
-            AccessTools.FieldRefAccess<VisEquipment, GameObject>("m_rightItemInstance");
+            ResolveRightItemInstanceRef();
+
+        private static AccessTools.FieldRef<VisEquipment, GameObject> ResolveRightItemInstanceRef()
+        {
+            try
+            {
+                return AccessTools.FieldRefAccess<VisEquipment, GameObject>("m_rightItemInstance");
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError($"{nameof(SpearModelPatch)}: cannot access VisEquipment.m_rightItemInstance, " +
+                               $"spear model flipping is disabled. {ex.Message}");
+                return null;
+            }
+        }
 
         /// <summary>
         /// Entries are only added, one per distinct hash. Lookups that fail because ObjectDB or the
@@ -52,6 +67,9 @@
 
             if (IsSpear(hash))
             {
+                if (RightItemInstanceRef == null)
+                    return;
+
                 var rightHandModel = RightItemInstanceRef(__instance);
                 if (rightHandModel != null)
                 {
@@ -78,7 +96,20 @@
 
                     // Initialize captures the model's present local pose as native and applies the
                     // flipped pose at once.
-                    controller.Initialize(rotOffset, posOffset);
+                    try
+                    {
+                        controller.Initialize(rotOffset, posOffset);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Debug.LogError($"{nameof(SpearModelPatch)}: failed to apply the flipped pose to " +
+                                       $"'{rightHandModel.name}' (item hash {hash}): {ex}");
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning($"{nameof(SpearModelPatch)}: spear with item hash {hash} was equipped " +
+                                     "but no right-hand model was spawned; its grip is left unchanged.");
                 }
             }
         }
@@ -137,18 +168,24 @@
                 {
                     SetSpearFlipped(character, true);
                 }
+                else
+                {
+                    Debug.LogWarning($"{nameof(SpearModelPatch)}: a spear_throw attack stopped but its character " +
+                                     "could not be found; the flipped pose is not restored.");
+                }
             }
         }
 
         /// <summary>
         /// Finds the current right-hand model and toggles its controller. It does nothing if the
-        /// VisEquipment, the model or the controller is null, and it does not check that the item
-        /// is a spear.
+        /// VisEquipment, the model or the controller is null, or if m_rightItemInstance could not
+        /// be resolved, and it does not check that the item is a spear. A failure while toggling
+        /// is logged and not passed on to the attack code.
         /// </summary>
         private static void SetSpearFlipped(Humanoid character, bool flipped)
         {
             var visEquipment = character.GetVisEquipment();
-            if (visEquipment == null)
+            if (visEquipment == null || RightItemInstanceRef == null)
                 return;
 
             var rightHandModel = RightItemInstanceRef(visEquipment);
@@ -157,7 +194,15 @@
                 var controller = rightHandModel.GetComponent<SpearVisualController>();
                 if (controller != null)
                 {
-                    controller.SetFlipped(flipped);
+                    try
+                    {
+                        controller.SetFlipped(flipped);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Debug.LogError($"{nameof(SpearModelPatch)}: failed to set flipped={flipped} on " +
+                                       $"'{rightHandModel.name}' of '{character.name}': {ex}");
+                    }
                 }
             }
         }
@@ -182,7 +227,10 @@
 
             var itemDrop = prefab.GetComponent<ItemDrop>();
             // If the prefab has no ItemDrop or its shared data is missing, the result is false,
-            // and that false is cached as well.
+            // and that false is cached as well, so the warning below appears once per hash.
+            if (itemDrop?.m_itemData?.m_shared == null)
+                Debug.LogWarning($"{nameof(SpearModelPatch)}: item prefab '{prefab.name}' (hash {hash}) has no " +
+                                 "ItemDrop shared data; it is treated as not a spear.");
             isSpear = itemDrop?.m_itemData?.m_shared != null
                    && itemDrop.m_itemData.m_shared.m_skillType == SkillType.Spears
                    && itemDrop.m_itemData.m_shared.m_itemType == ItemDrop.ItemData.ItemType.OneHandedWeapon;
